Combined log modes and combined drop effects turn into bare numbers when written to a log or trace, so a reader has to decode 18 or -2147483647 by hand. Their text should name each part. Numeric values and the text of single values must stay the same.

LogModeConstants and OLEDropEffectConstants both hold values meant to be ORed together, and the comments in both say so. Neither enum carries the Flags attribute, so ToString looks for one member equal to the whole value and falls back to the number when there is none. That fallback is what reaches a log line or trace message when a caller formats a combined value, and it is the case where a name helps most.

I mark both enums with Flags instead of adding a separate formatting helper. A helper would only improve messages whose authors remember to call it, while the attribute fixes every place that already formats these values. It needs no new import, since System is already used, and it changes no member value, Guid or cast to int. The one visible difference is the default text of combinations. Any code that compares that text with the old number would notice, which seems unlikely but is worth a search.

For vbLogToFile | vbLogOverwrite, ToString gives "18" today and will give "vbLogToFile, vbLogOverwrite". For vbDropEffectCopy | vbDropEffectScroll it gives "-2147483647" today and will give "vbDropEffectCopy, vbDropEffectScroll". The negative scroll value is no obstacle, because the formatter compares bit patterns.

The log modes are not pure bits, so I checked that case with care. The value 3 matches vbLogToNT exactly and keeps that name, and 0x13 reads as vbLogToNT with vbLogOverwrite, because larger members are matched first. vbLogAuto is 0 and cannot appear beside an option, so 0x10 still prints as vbLogOverwrite alone. A value with an undefined bit, such as 66, still prints as a number. The comment about the missing attribute becomes false and has to be rewritten. A test should pin both combinations, the values 0 and 3 in the log modes, 0x13, and an undefined bit.

@@ -171,13 +171,17 @@
         vbLogEventTypeInformation = 4
     }
 
+    [Flags]
     [Guid("FD062850-343A-11D1-84FB-00A0C90DC8A9")]
     public enum LogModeConstants
     {
         /// <summary>
         /// Modes 0 to 3 use the low bits, while vbLogOverwrite and vbLogThreadID are separate bits
         /// that can be ORed onto a mode. For example, vbLogToFile | vbLogOverwrite is 0x12, or 18.
-        /// With no Flags attribute, ToString prints such a combination as a number.
+        /// The Flags attribute makes ToString name each part, so 18 prints as
+        /// "vbLogToFile, vbLogOverwrite" in diagnostics. The modes themselves are plain numbers:
+        /// 3 prints as vbLogToNT, not as vbLogOff with vbLogToFile. vbLogAuto is 0, so it is not
+        /// named beside an option, and 0x10 prints as vbLogOverwrite alone.
         /// </summary>
         vbLogAuto = 0,
         vbLogOff = 1,
@@ -284,6 +288,11 @@
         vbOLEDropAutomatic = 2
     }
 
+    /// <summary>
+    /// The effects are bits that can be ORed. The Flags attribute makes ToString list the names of
+    /// a combination, so traces of drag and drop show the effects instead of a number.
+    /// </summary>
+    [Flags]
     [Guid("AD4EF4D5-FAC9-11CF-8425-00A0C9110056")]
     public enum OLEDropEffectConstants
     {
@@ -293,7 +302,7 @@
         /// <summary>
         /// unchecked is required because 0x80000000 exceeds int.MaxValue. The cast keeps the bit
         /// pattern, giving int.MinValue, -2147483648. ORed with vbDropEffectCopy it yields
-        /// -2147483647.
+        /// -2147483647, which ToString prints as "vbDropEffectCopy, vbDropEffectScroll".
         /// </summary>
         vbDropEffectScroll = unchecked((int)0x80000000)
     }
